When the card panel is opened on several pages, the screen that opened it cannot tell which page the user is looking at. CardOrganizationInfo and PlayerProfileIn take a starting page and never report back, so a list underneath cannot follow the user to the card being viewed.

Let callers of those two methods optionally be told when the user moves to another page: by card number for the card list, by page number for profiles. The opening page should not be reported. The current page and card number should also be readable while the panel is up, including from the close callback. Existing calls must behave as before.

The panel already knows which page is on view. Update asks the scroller for its position every frame while nowInfo is true, turns that position into a zero-based page and hands it to the interface. After that the number is gone: nothing stores it and nothing outside the panel receives it. The calling screen chooses where browsing starts and learns nothing about where it goes.

The need is clearest in CardOrganizationInfo. It accepts a list of card numbers and the card to start on, so it exists for browsing several cards. Its callbacks are inEnd_, which is about the opening, and fav_, which is the favourite update. Neither says that the user has moved on to a neighbouring card. PlayerProfileIn has the same shape in a smaller form: a starting page goes in, and only inEnd_ comes back.

Take the list [10, 20, 30] opened on 20, with scrollMax at 3. The scroller stands at position 2, so Update passes 1 to the interface. If the user moves on and the scroller reports position 0, Update passes 2, which is the last page. Under the present lines the interface draws card 30 and the caller hears nothing. Under the new lines the page goes from 1 to 2, the change is noticed once, and the caller's delegate receives 30.

The conversion from position to page has a trap: position 0 means the last page and every other position is one-based. I don't want a second copy of that rule, and I certainly don't want callers to learn it. So I move it out of Update into scrollPage, which both Update and the end of the In animation use. The values passed to the interface are the same as now: position 0 gives scrollMax - 1, and anything else gives the position minus one.

There is another possible hook. The scroller has a centring callback that plays the menu sound, and reporting from there is tempting. I decide against it for two reasons. It can probably fire when a half-finished swipe springs back to the same page, and I would have to verify that the position is already up to date when it runs. Update reads the position every frame anyway, so comparing it with the last known page is simple and corrects itself on the next frame.

checkPage does the comparison. When the page equals viewPage it returns at once, so a panel left on one card stays silent however many frames pass. When it differs, viewPage is stored first and the delegate is called second. That order matters, because a caller that queries the panel from inside its own delegate must get the new page rather than the one just left.

The opening page needs a decision. If viewPage were still -1 when Update starts, the first frame would look like a move and the caller would be told about the card it had just asked for. I therefore record the page at the end of the In animation, before inEnd runs. The first Update then finds no difference, and an inEnd callback that asks which card is on view already gets a proper answer.

The two entry methods should speak in the terms their callers use. For cards I report the card number, not an index. The method's own comment says that Terminate clears the list the caller passed in, so an index kept by the caller may later point into an empty list, while a number stays meaningful. For profiles there is no such key, so the page is reported with one added. That matches the starting page, which is one-based according to the comment in CardOrganizationInfo. With three profile pages, reaching the last one reports 3.

Both new parameters are optional and come last, so calls that omit them compile unchanged. I store the delegate only when one is given, the way favUpdate is treated beside it. The Friend screen uses IsActive, FriendInfoIn and InfoOut, and the Ranking screen uses InfoInFriendListInfoData. None of those signatures change, and with no delegate stored the only extra work for them is an integer comparison per frame.

Closing needs care in two places. At the top of Terminate the button callbacks are dropped so they cannot fire during the Out animation, and the page delegate belongs with them: a screen that has asked to close should not have its selection moved by a scroller still coming to rest. viewPage itself keeps following the scroller, so the final resting page stays available. It goes back to -1 with the other flags at the end. OnDestroy also lets go of the delegate, as it does with the rest.

A delegate alone doesn't cover everyone. Some callers only care where the user ended up, for instance to restore a cursor once the panel is gone. Two read methods serve them: getViewPage returns a one-based page, or 0 when nothing is on view, and getViewCardNo returns the matching card number. They follow isDataUpdate in being meant for reading before the final reset. I rely on the close callback running ahead of that reset, and on the card list still being filled at that moment, so I should confirm the order in Terminate.

The card list needs a range check. It is stored as the caller's own object, not a copy, so the caller could shorten it while the panel is open. Indexing blindly would then throw from inside Update. The card delegate stays quiet when the page falls outside the list, and getViewCardNo returns 0 in that case, as it does when the panel was opened without card numbers. I also assume that the card handler shows pages in list order. The starting page is derived with IndexOf, so that is very probably right.

One behaviour remains open: whether the scroller changes its position in the middle of a drag or only once a page has settled. If it changes early, a user who drags past the halfway point and back would cause two reports, one for the neighbour and one for the return. That is still accurate, since the interface is given the same pages in the same frames. Callers should treat the delegate as cheap notification and avoid starting heavy work in it.

A test should pin down the sequence for [10, 20, 30] opened on 20: no report on opening, getViewPage giving 2 and getViewCardNo giving 20 from inEnd, then exactly one report of 30 when the position becomes 0, and none while it stays there. It should then close the panel and check that both read methods still answer in the close callback and both give 0 afterwards, with no report during the Out animation. A last case opens the panel without the new argument and checks that the interface receives the same page numbers as today.

@@ -106,6 +106,17 @@
         /// </summary>
         private int scrollMax { get; set; }
         private int scrollnow { get; set; }
+
+        /// <summary>
+        /// Zero-based page on view, or -1 while there is none. DelayInAnim records the opening
+        /// page, checkPage keeps it current and Terminate resets it.
+        /// </summary>
+        private int viewPage = -1;
+        /// <summary>
+        /// Called with the zero-based page each time the user moves to another one. Set only by
+        /// PlayerProfileIn and CardOrganizationInfo, and only when a non-null delegate is passed.
+        /// </summary>
+        private System.Action<int> pageChange { get; set; }
 
         /// <summary>
         /// The Obj transforms of the two scroll slots, Ctrl_Link/0 and Ctrl_Link/1. They are moved
@@ -246,18 +257,33 @@
             // Does nothing until the In animation has finished.
             if (nowInfo)
             {
-                // The scroller's position 0 maps to the last page, and other positions are
-                // one-based. For example, with scrollMax 3, position 0 gives Update(2) and
-                // position 2 gives Update(1).
-                if (_wrap.getScrollPos() == 0)
-                {
-                    _interface.Update(scrollMax-1);
-                }
-                else
-                {
-                    _interface.Update(_wrap.getScrollPos() - 1);
-                }
-            }
+                int page = scrollPage();
+                _interface.Update(page);
+                checkPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Converts the scroller's position to a zero-based page. Position 0 maps to the last
+        /// page, and other positions are one-based. For example, with scrollMax 3, position 0
+        /// gives 2 and position 2 gives 1.
+        /// </summary>
+        private int scrollPage()
+        {
+            int pos = _wrap.getScrollPos();
+            return (pos == 0) ? scrollMax - 1 : pos - 1;
+        }
+
+        /// <summary>
+        /// Reports a page change once. viewPage is stored before the callback runs, so a caller
+        /// that asks for the current page or card from inside it gets the new one.
+        /// </summary>
+        private void checkPage(int page_)
+        {
+            if (page_ == viewPage) return;
+
+            viewPage = page_;
+            if (pageChange != null) pageChange(page_);
         }
 
         /// <summary>
@@ -268,6 +294,7 @@
         {
             cardInfoPanel = null;
             skManager = null;
+            pageChange = null;
             del1 = null;
             del2 = null;
             del3 = null;
@@ -397,6 +424,9 @@
             del1 = null;
             del2 = null;
             del3 = null;
+            // The scroller may still be coming to rest; the caller is no longer told about it, but
+            // viewPage keeps following so that the close callback can read the final page.
+            pageChange = null;
             cardInfoPanel.animator.enabled = true;
 
             // Records the whole-number part of normalizedTime, then yields until either that part
@@ -458,6 +488,7 @@
             infoOutf = false;
             noLock = false;
             cardUpdate = false;
+            viewPage = -1;
             _interface = null;
             for (int i = 0; i < 2; i++)
             {
@@ -647,6 +678,10 @@
                 Scenes.Common.ResidentCueManager.menuSePlay(4);
             });
 
+            // The opening page is recorded here, so the first Update does not report it as a
+            // change and inEnd can already read it.
+            viewPage = scrollPage();
+
             // The caller's callback runs and touch is unblocked before nowInfo becomes true, so
             // Update starts only after the panel is fully in.
             if (inEnd != null) inEnd();
@@ -673,12 +708,15 @@
 
         /// <summary>
         /// Sets inEnd directly, so a null argument clears it. No data list is stored, and scroll_
-        /// becomes the starting page.
-        /// </summary>
-        public void PlayerProfileIn(int scroll_, System.Action inEnd_ = null)
+        /// becomes the starting page. page_ is called with the new page number each time the user
+        /// moves to another page, but not for the opening page.
+        /// </summary>
+        public void PlayerProfileIn(int scroll_, System.Action inEnd_ = null, System.Action<int> page_ = null)
         {
             constScene = 23;
             inEnd = inEnd_;
+            // Pages are reported one-based, in the same numbering as scroll_.
+            if (page_ != null) pageChange = ((int page) => { page_(page + 1); });
             StartCoroutine(Init(scroll_));
         }
 
@@ -814,13 +852,24 @@
 
         /// <summary>
         /// Uses screen 5011, so Init picks CardNo. The caller's list is stored as is, and Terminate
-        /// calls Clear on it, so that list is empty after the panel closes.
-        /// </summary>
-        public void CardOrganizationInfo(List<long> cardnolist_, long charctor_, System.Action inEnd_ = null, System.Action<long> fav_ = null)
+        /// calls Clear on it, so that list is empty after the panel closes. page_ is called with
+        /// the card number each time the user moves to another card, but not for the opening card.
+        /// </summary>
+        public void CardOrganizationInfo(List<long> cardnolist_, long charctor_, System.Action inEnd_ = null, System.Action<long> fav_ = null,
+            System.Action<long> page_ = null)
         {
             CommonGet(5011, null, null, null, null, null);
             inEnd = inEnd_;
             if (fav_ != null) favUpdate = fav_;
+            if (page_ != null)
+            {
+                // The list belongs to the caller and may have become shorter, so a page outside it
+                // is not reported.
+                pageChange = ((int page) =>
+                {
+                    if (page >= 0 && page < cardno.Count) page_(cardno[page]);
+                });
+            }
             cardno = cardnolist_;
             // The starting page is the one-based position of charctor_. For example, with the list
             // [10, 20, 30] and 20, IndexOf gives 1 and the page is 2; a missing value gives -1 + 1
@@ -861,6 +910,25 @@
         }
 
         /// <summary>
+        /// One-based number of the page on view, or 0 when there is none. Like isDataUpdate it is
+        /// reset at the end of Terminate, so the close callback can still read it.
+        /// </summary>
+        public int getViewPage()
+        {
+            return viewPage + 1;
+        }
+
+        /// <summary>
+        /// Card number of the page on view, or 0 when no page is on view or the panel was not
+        /// opened with card numbers. It can be read for as long as getViewPage.
+        /// </summary>
+        public long getViewCardNo()
+        {
+            if (cardno == null || viewPage < 0 || viewPage >= cardno.Count) return 0;
+            return cardno[viewPage];
+        }
+
+        /// <summary>
         /// Stores a flag in friendMax; this method does nothing else with it.
         /// </summary>
         public void FriendMaxFlag(bool flag)
